The squelch test can pass without proving anything. Before it checks that Alice saw nothing, it only waits for the senders' own echo lines, so Bob's global "psst" may not have passed through the relay yet when her silence is checked. Its final check also accepts any "Squelched: " line, even one that names nobody. The test should prove that the messages were really delivered to other players and that the list names both squelched players.

The test sets up two squelches. Carol comes from a legacy `Ignore=` line that is turned into a squelch at login, and Bob is squelched with `/unity squelch`. Bob and Carol then send messages, and the test asserts that Alice saw neither "psst" nor "hello". The wait before those negative assertions is `bob.Saw("You tell") && carol.Saw("hello")`. Both conditions are lines on the sender's own screen. Carol's "hello" is probably her own echo of `/u hello`, and "You tell" is Bob's confirmation of the private tell. Bob's global `/u psst` is not confirmed anywhere. A negative assertion is only worth something once the positive path is known to have happened. If the relay had not yet passed the messages on, `Assert.False(alice.Saw("psst"))` would still pass. `world.Settle()` reduces the risk but proves nothing.

My fix is to confirm delivery on the receiving side, using players who are not squelching anyone. Carol never squelched Bob, so she should receive his global "psst". Bob never squelched Carol, so he should receive her "hello". Take an example run. Today the wait can end as soon as Bob sees "You tell Alice@Test, psst privately" and Carol sees her own echo of "hello", which may happen before either global line reaches the relay. With the new condition, `bob.Saw("You tell") && carol.Saw("psst") && bob.Saw("hello")`, the wait only ends once both global lines have gone through the relay and reached a real recipient. If Alice still hasn't seen them at that point, the squelch is what stopped them. I keep the "You tell" check because the comment above it pins down that a squelched sender is not told. I rewrite the second comment line, which claimed the sends were confirmed on the sender's side, so it describes the new wait.

I also thought about adding a separate unsquelched observer. But the test already has the two players it needs, and each of them works as the other's control, so no new connection is needed.

The second weakness is the final `Assert.True(alice.Saw("Squelched: "))`. It would pass on "Squelched: " followed by nothing, or on a list that leaves out the squelch that came from `Ignore=`. The test asserts earlier that the Ignore= conversion happens only once, so the list is the one place that shows it has lasted. I fetch the line the same way the appear-offline test does, with `alice.Host.Chat.Find(l => l.Contains("Squelched: "))`, and assert that it contains both "Bob@Test" and "Carol@Test". The capitalised "Squelched: " with a colon should only match the listing, not a confirmation such as "Bob@Test squelched". If the line were missing, `Find` would return null and `Assert.Contains` would fail, which is the right outcome. The existing `Assert.True` stays in place, so no check is loosened.

Nothing outside this test changes. Carol receiving "psst" must not be mistaken for the private tell, which goes only to Alice. Bob seeing "hello" cannot come from anything he typed himself.

@@ -49,14 +49,19 @@
                 bob.Type("/ut Alice@Test, psst privately");
                 carol.Type("/u hello");
                 // Bob still sees his own "You tell" line, because a squelched sender is not told.
-                // Each send is confirmed on the sender's side before Alice's silence is checked.
-                world.Until(() => bob.Saw("You tell") && carol.Saw("hello"), "sent");
+                // The global lines are confirmed on the receiving side: Carol gets Bob's and Bob
+                // gets Carol's, so both went through the relay before Alice's silence is checked.
+                world.Until(() => bob.Saw("You tell") && carol.Saw("psst") && bob.Saw("hello"), "delivered to others");
                 world.Settle();
                 Assert.False(alice.Saw("psst"));
                 Assert.False(alice.Saw("hello"));
 
                 alice.Type("/unity squelched");
                 Assert.True(alice.Saw("Squelched: "));
+                // The list must name both the squelch made from Ignore= and the one typed in chat.
+                string squelched = alice.Host.Chat.Find(l => l.Contains("Squelched: "));
+                Assert.Contains("Bob@Test", squelched);
+                Assert.Contains("Carol@Test", squelched);
             }
         }
 
